In the product commissions list, the calculation type and multiplier cells give no sign when their text is too long for the column: it simply stops at the edge. A cut-off multiplier can then pass for a different number. Shortened text in these two columns should be recognisable as shortened, and users should be able to read the full value by pointing at the cell.

The calculation type and multiplier cells are each a bare TextBlock with only VerticalAlignment set, a column and a binding on TextProperty. Neither TextWrapping nor TextTrimming is given, so both keep the platform defaults: one line, no ellipsis. When the cell is narrower than the text, the surplus is clipped at the cell's edge and nothing on screen says so. For the type name that is a nuisance. For the multiplier it is worse, because a number with its last digits missing is still a believable number, and someone checking commissions has no reason to doubt it.

I want two things: a visible mark when text is shortened, and a way to read the whole value. CharacterEllipsis gives the first and a tooltip gives the second. Wrapping would be the other obvious choice, but a number broken over two lines reads badly, and a taller row for a long type name makes the list harder to scan. Both cells need the same treatment, so a small helper that takes the property name keeps them alike, next to CreateSymbolIcon, which already plays that role for the icons. Grid.SetColumn stays in the template, so the column positions can still be read there.

For the tooltip I could bind ToolTipService.ToolTipProperty to the same item property. That property takes any object, though, so a numeric multiplier would arrive unconverted and might be formatted differently from the cell. Binding it to the TextBlock's own Text through a Self relative source avoids that: the tooltip repeats exactly the string the cell holds, and follows it if the bound value changes. Trimming affects only drawing, so Text remains complete.

Take a Multiplier whose text is 1.125 in a cell with room for about four characters. Today the user sees roughly 1.12 and nothing else. With the new lines the visible part ends in an ellipsis and pointing at it shows 1.125. With a roomy cell and a text of 2, the cell looks as it does now, but hovering also shows 2. I accept that redundancy: showing the tooltip only while the text is trimmed would mean tracking the trimming state for each cell, and that is more machinery than the gain justifies. An empty value leaves an empty tooltip string; whether the platform suppresses it still has to be checked, though an empty cell offers little to point at.

The opening comment speaks only of an icon helper, so it should mention the text one too. A test that loads the template with an item as its data context should pin down that both cells use CharacterEllipsis, sit in columns 1 and 2, show CommissionCalculationTypeName and Multiplier, and have a tooltip equal to their Text. It should also change the data context and confirm that the tooltip follows. How the ellipsis actually looks in a narrow window is best checked by eye on each target platform.

@@ -1,6 +1,6 @@
 /*
- * Builds in code the row template for a list of product commissions, plus the small icon helper
- * its buttons use. Each row shows three text columns bound to the item's properties and two
+ * Builds in code the row template for a list of product commissions, plus the small text and icon
+ * helpers it uses. Each row shows three text columns bound to the item's properties and two
  * buttons whose Tag is bound to the whole item, so the click handlers wired here can tell which
  * commission a row holds. The icon font is taken from application resources when one is available.
  */
@@ -58,14 +58,14 @@
             nameText.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("CommissionName") });
             grid.Children.Add(nameText);
 
-            var calculationTypeText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            // These two columns stay on one line; text that does not fit ends in an ellipsis and
+            // can be read in full in the tooltip.
+            var calculationTypeText = CreateTrimmedCommissionText("CommissionCalculationTypeName");
             Grid.SetColumn(calculationTypeText, 1);
-            calculationTypeText.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("CommissionCalculationTypeName") });
             grid.Children.Add(calculationTypeText);
 
-            var multiplierText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            var multiplierText = CreateTrimmedCommissionText("Multiplier");
             Grid.SetColumn(multiplierText, 2);
-            multiplierText.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("Multiplier") });
             grid.Children.Add(multiplierText);
 
             var editButton = new HyperlinkButton { Content = CreateSymbolIcon("\uE70F") };
@@ -86,6 +86,27 @@
         });
     }
 
+    /// <summary>
+    /// Single-line text bound to a property of the row's item, with its full value as tooltip.
+    /// </summary>
+    private static TextBlock CreateTrimmedCommissionText(string propertyName)
+    {
+        var text = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        text.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath(propertyName) });
+        // The tooltip reads the block's own Text, not the item's property, so it always shows
+        // the value formatted exactly as in the cell.
+        text.SetBinding(ToolTipService.ToolTipProperty, new Binding
+        {
+            Path = new PropertyPath("Text"),
+            RelativeSource = new RelativeSource { Mode = RelativeSourceMode.Self }
+        });
+        return text;
+    }
+
     private static FontIcon CreateSymbolIcon(string glyph)
     {
         var icon = new FontIcon
